The prosthetic tooth set editor can tell that the current set differs from what was loaded, but not in what respect. A renamed set, a changed distance, a different mode selection, moved teeth, reordered teeth and altered tooth models all end in the same yes or no. Code around the editor should be able to read which areas have changed, so that a user deciding whether to save or discard can be told what is at stake. Whether a set counts as modified must stay exactly as it is today, including when only a tooth bow is loaded.

CurrentSetIsModified answers one question, whether the edited state differs from what was loaded, and it answers with a single bool. With a set loaded, the getter is one long return expression that begins with Name, Supplier and Series and ends with m_TeethPositionsModified and ToothModelsAreModified. Everything between is joined with ||, so the fact of which comparison fired is lost the moment the expression returns.

The need follows from that shape. A prompt that offers to save or discard can say that something changed, but not whether it was a typo fixed in the name or a tooth model replaced. Those are very different things to throw away. The knowledge already exists inside the getter, because each comparison tests one specific thing. It only has to be kept in groups instead of being collapsed straight away.

The comparisons already sit in a useful order. The values describing the set come first, running as far as Teeth, Version and TeethRequireMachining. Then come the checks that apply only to a PosteriorSet or an AnteriorUpperSet, with their distances and setup planes. After those come the combo boxes and the optional numeric settings, closing with the pocket offset. Positions and tooth models are last. I can cut the expression at those borders without moving a single comparison.

So I split it into three private properties, GeneralDataIsModified, ArchGeometryIsModified and SettingsAreModified, and let CurrentSetIsModified join them with || in the same order. The comparisons inside each group keep their wording. Since || still stops at the first true operand, the result and the evaluation order stay what they are now, and ToothModelsAreModified is still reached only when nothing before it has differed.

The path without a loaded set needs one piece of its own. It compares the numbers in Teeth with the numbers in the bow's ModelTeeth, and a mismatch there means the order or the selection of teeth has changed. I move that comparison into ToothOrderIsModified. It dereferences m_CurrentNonProstheticLibraryToothBow, so it must only run once the bow is known to exist. In CurrentSetIsModified it stays the last operand, behind the existing checks on the bow and its file name.

The public result is a flags enum, SetModifications, read through CurrentSetModifications. Several areas can differ at once, so a single value naming only the first difference would mislead. A list of strings would work too, but it would put display text into the comparison code and leave callers matching on words. With flags, a caller tests the areas it cares about and chooses its own wording.

I consider turning the relationship round, with CurrentSetIsModified defined as CurrentSetModifications being something other than None. It is shorter, but it forces every group to be evaluated for a plain yes or no, including the pass over tooth models. That pass probably costs more than comparing strings and numbers, since it looks up a part for each tooth. Keeping the bool as the short-circuiting one avoids adding that work to every check.

Instead the new property asks CurrentSetIsModified first and returns None if it is false. This keeps the two answers in agreement and reuses the guard for a missing bow or an empty file name, so ToothOrderIsModified is safe to call afterwards. The price is that some comparisons run twice when something has changed. I accept that, because the detailed answer is probably wanted only when a prompt is about to appear.

Take a loaded bow with a file name, no set, bow teeth 12 and 11, and Teeth numbered 11 and 12, with nothing moved and no model altered. Today the sequence comparison fails and CurrentSetIsModified is true, with no further detail. Under the new lines it is still true, and CurrentSetModifications gives ToothOrder, which is 8. If the file name is empty, the bool is false both before and after, and the new value is None.

Now take a loaded AnteriorUpperSet whose Distance1323 is 38.5 while the control holds 39.0, and whose Version also differs. Today the answer is true as soon as Version is compared, and the distance is never looked at. With the new lines the bool still stops there, but CurrentSetModifications goes on to check every group and gives GeneralData together with ArchGeometry, which is 3. Both reasons survive.

The NaN rule has to travel with the distances. If the stored Distance1323 and the current one are both NaN, the inequality alone would be true, and the extra IsNaN test turns it back into unchanged. That test moves along untouched, so ArchGeometry is not reported for two missing distances. If one side is NaN and the other is 38.5, the distance counts as changed, as it does today.

The comment that explains all these rules sits above the whole expression at present. Left there, it would describe comparisons that now live elsewhere. I divide it, putting the NaN explanation in the geometry group and the combo box, scaling factor and pocket offset explanations in the settings group. The three group properties read m_CurrentSet directly, so their summaries say that they need a loaded set. The overview at the top of the file gains a sentence on the new property.

For existing users of the control little changes. It is created through its parameterless constructor, and that stays as it is. What is new to them is one public read-only property and one nested public enum. The property is computed on each read and raises no change notification, so a binding to it would not refresh on its own. Reading it at the moment of asking the user is the intended use, and its summary says so.

A test should pin down that CurrentSetModifications is None exactly when CurrentSetIsModified is false, on both paths. Beyond that I would cover one change per area, one case with two areas at once, the pair of NaN distances, and a bow without a file name. A case where only a combo box selection differs is worth having too, because it shows that the cut between geometry and settings falls where it should.

@@ -4,6 +4,8 @@
  * control's current property and combo box values. When no set is loaded, it compares the loaded
  * tooth bow's file name and tooth order instead. Both paths also use ToothModelsAreModified, which
  * checks each listed tooth's library part in the processor's jaw for a changed file hash.
+ * CurrentSetModifications reports which areas differ, where CurrentSetIsModified only says whether
+ * any does.
  * AvailableFeatureLabels builds its collection once from the FeatureLabel enum and returns it from
  * then on.
  */
@@ -29,6 +31,22 @@
     /// </summary>
     public partial class ProstheticToothModelEditorControl : IProcessorControl, IUndoRedo, IDataErrorInfo
     {
+        /// <summary>
+        /// Areas of the edited state that can differ from what was loaded. ToothOrder is reported
+        /// only when no set is loaded.
+        /// </summary>
+        [Flags]
+        public enum SetModifications
+        {
+            None = 0,
+            GeneralData = 1,
+            ArchGeometry = 2,
+            Settings = 4,
+            ToothOrder = 8,
+            ToothPositions = 16,
+            ToothModels = 32
+        }
+
         #region Variables and Properties
 
         /// <summary>
@@ -90,18 +108,34 @@
                            !string.IsNullOrEmpty(
                                m_CurrentNonProstheticLibraryToothBowFilename) &&
                            (m_TeethPositionsModified || ToothModelsAreModified ||
-                            !Teeth.Select(t => t.Number)
-                                .SequenceEqual(m_CurrentNonProstheticLibraryToothBow.ModelTeeth.Select(t =>
-                                    t.Number)));
+                            ToothOrderIsModified);
                 }
 
-                // Two NaN distances would otherwise compare unequal, so each distance test also
-                // requires that not both are NaN; NaN against NaN counts as unchanged. Each combo
-                // box counts as changed when its selected item is not the first item whose Tag
-                // matches the stored mode, with a null Tag matching a null mode. The scaling
-                // factor exists only if a minimum or maximum is set, and is compared first by
-                // presence, then by its ToString text. The pocket offset is compared first by
-                // presence, then by value.
+                return GeneralDataIsModified || ArchGeometryIsModified || SettingsAreModified ||
+                       m_TeethPositionsModified || ToothModelsAreModified;
+            }
+        }
+
+        /// <summary>
+        /// Needs a loaded tooth bow; used only when m_CurrentSet is null.
+        /// </summary>
+        private bool ToothOrderIsModified
+        {
+            get
+            {
+                return !Teeth.Select(t => t.Number)
+                    .SequenceEqual(m_CurrentNonProstheticLibraryToothBow.ModelTeeth.Select(t =>
+                        t.Number));
+            }
+        }
+
+        /// <summary>
+        /// Compares the values that describe the set as a whole. Needs a loaded set.
+        /// </summary>
+        private bool GeneralDataIsModified
+        {
+            get
+            {
                 return m_CurrentSet.Name != SetName ||
                        m_CurrentSet.Supplier != Supplier ||
                        m_CurrentSet.Series != Series ||
@@ -115,8 +149,20 @@
                        m_CurrentSet.Teeth != Teeth ||
                        m_CurrentSet.Version != Version ||
                        (m_CurrentSet.TeethRequireMachining ?? false) !=
-                       (TeethRequireMachining ?? false) ||
-                       (m_CurrentSet is ProstheticToothSet.PosteriorSet posteriorSet
+                       (TeethRequireMachining ?? false);
+            }
+        }
+
+        /// <summary>
+        /// Compares the values specific to posterior and anterior upper sets. Needs a loaded set.
+        /// </summary>
+        private bool ArchGeometryIsModified
+        {
+            get
+            {
+                // Two NaN distances would otherwise compare unequal, so each distance test also
+                // requires that not both are NaN; NaN against NaN counts as unchanged.
+                return (m_CurrentSet is ProstheticToothSet.PosteriorSet posteriorSet
                         && (posteriorSet.Distance3436 != Distance3436 &&
                             !(double.IsNaN(posteriorSet.Distance3436) && double.IsNaN(Distance3436)) ||
                             posteriorSet.Distance4446 != Distance4446 &&
@@ -127,8 +173,23 @@
                                 FinalSetupPlaneRight))) ||
                        (m_CurrentSet is ProstheticToothSet.AnteriorUpperSet anteriorUpperSet
                         && anteriorUpperSet.Distance1323 != Distance1323 &&
-                        !(double.IsNaN(anteriorUpperSet.Distance1323) && double.IsNaN(Distance1323))) ||
-                       comboBoxFreeformMode.SelectedItem !=
+                        !(double.IsNaN(anteriorUpperSet.Distance1323) && double.IsNaN(Distance1323)));
+            }
+        }
+
+        /// <summary>
+        /// Compares the combo box selections and optional numeric settings. Needs a loaded set.
+        /// </summary>
+        private bool SettingsAreModified
+        {
+            get
+            {
+                // Each combo box counts as changed when its selected item is not the first item
+                // whose Tag matches the stored mode, with a null Tag matching a null mode. The
+                // scaling factor exists only if a minimum or maximum is set, and is compared first
+                // by presence, then by its ToString text. The pocket offset is compared first by
+                // presence, then by value.
+                return comboBoxFreeformMode.SelectedItem !=
                        (object) comboBoxFreeformMode.Items.Cast<ComboBoxItem>().FirstOrDefault(i =>
                            (i.Tag == null && m_CurrentSet.FreeformMode == null) ||
                            (i.Tag != null && m_CurrentSet.FreeformMode != null &&
@@ -162,8 +223,37 @@
                        (m_CurrentSet.ToothPocketOffsetMinimum.HasValue &&
                         ToothPocketOffsetMinimum.HasValue &&
                         m_CurrentSet.ToothPocketOffsetMinimum.Value !=
-                        ToothPocketOffsetMinimum.Value) ||
-                       (m_TeethPositionsModified || ToothModelsAreModified);
+                        ToothPocketOffsetMinimum.Value);
+            }
+        }
+
+        /// <summary>
+        /// All areas that differ from what was loaded; None exactly when CurrentSetIsModified is
+        /// false. Computed on every get without change notification, so read it when needed.
+        /// </summary>
+        public SetModifications CurrentSetModifications
+        {
+            get
+            {
+                // This also ensures that a tooth bow is loaded before its order is compared.
+                if (!CurrentSetIsModified)
+                {
+                    return SetModifications.None;
+                }
+
+                SetModifications result =
+                    (m_TeethPositionsModified ? SetModifications.ToothPositions : SetModifications.None) |
+                    (ToothModelsAreModified ? SetModifications.ToothModels : SetModifications.None);
+                if (m_CurrentSet == null)
+                {
+                    return result |
+                           (ToothOrderIsModified ? SetModifications.ToothOrder : SetModifications.None);
+                }
+
+                return result |
+                       (GeneralDataIsModified ? SetModifications.GeneralData : SetModifications.None) |
+                       (ArchGeometryIsModified ? SetModifications.ArchGeometry : SetModifications.None) |
+                       (SettingsAreModified ? SetModifications.Settings : SetModifications.None);
             }
         }
         /// <summary>
